The classificator presenter can only move from a value to its immediate neighbour in the data source, so an editor wanting a page-sized or fast-scroll jump has to repeat single steps and handle the end of the list itself. Let callers move by a signed number of positions in one call, staying on the last reachable value at an edge. Existing presenters must keep working unchanged.

The interface has one navigation member, GetNextValue, which takes the current value and a bool for direction. That is enough for a single arrow key press, but a jump of several positions has no expression in the contract. A caller has to write its own loop, feed each result back in, and decide what to do when there is nothing further. The contract gives little help with that: its parameters carry no description, so even the meaning of isNext has to be read from its name.

The obvious move is another interface member taking an offset. I reject it because PriledorCustomClassificatorPresenter<T> implements this interface, and a new abstract member would stop it from compiling until it is changed as well. A default body inside the interface needs a recent language version and runtime, which I cannot take for granted in a desktop forms project. Changing the bool to an int would break the existing signature. An extension method over the interface avoids all three problems: it needs only GetNextValue, works for every presenter, and leaves the contract as it is.

The sign of the offset selects the direction, and its magnitude the number of steps. Take a presenter whose values are A, B, C, D, E and which returns null past either end. Today, going from B to E means three separate calls with true. With the new method, B and 3 give E directly, and D with -2 gives B. For B and 10, three steps reach E, the next call returns null, and the loop stops with E as the result. An unguarded caller loop would instead pass null back in, and the outcome would then depend on how the presenter treats an empty value.

The edge rule covers two plausible behaviours: a null result and a result equal to the current value both mean that no further move is possible. Which one the generic presenter uses still has to be checked, and if it wraps around instead, the method simply follows the wrap. An offset of zero returns the value without asking the presenter anything. Counting the offset towards zero, rather than negating it, also keeps int.MinValue from overflowing. One difference deserves to be documented: an offset of 1 at the edge returns the current value, whereas GetNextValue may return null there. A null starting value goes straight to GetNextValue, so the presenter still decides what the first step from nothing means.

Tests can use a small fake presenter over a fixed list. They should pin down forward and backward jumps, a zero offset making no calls, an overshoot in both directions, and both edge styles, null and repeated value. I also want the isNext description to state the direction and the remarks on GetNextValue to point to the multi-step variant, since that is where someone implementing navigation will look first.

@@ -44,7 +44,11 @@
         /// Получить следующее или предыдщее значение из DataSource
         /// </summary>
         /// <param name="value"/>
-        /// <param name="isNext"/>
+        /// <param name="isNext">true - следующее значение, false - предыдущее</param>
+        /// <remarks>
+        /// Для перехода сразу на несколько позиций см.
+        /// <see cref="PriledorCustomClassificatorPresenterExtensions.GetValueByOffset"/>
+        /// </remarks>
         /// <returns/>
         object GetNextValue(object value, bool isNext);
 
@@ -82,4 +86,36 @@
         /// <returns></returns>
         bool DataSourceIsNeedRefresh();
     }
+
+    /// <summary>
+    /// Дополнительная навигация по значениям справочника
+    /// </summary>
+    public static class PriledorCustomClassificatorPresenterExtensions
+    {
+        /// <summary>
+        /// Получить значение, отстоящее от текущего на заданное число позиций.
+        /// На границе списка возвращается последнее достигнутое значение
+        /// </summary>
+        /// <param name="presenter"/>
+        /// <param name="value">Текущее значение</param>
+        /// <param name="offset">Больше нуля - вперед, меньше нуля - назад</param>
+        /// <returns/>
+        public static object GetValueByOffset(this IPriledorCustomClassificatorPresenter presenter, object value, int offset)
+        {
+            var isNext = offset > 0;
+            var current = value;
+
+            for (var left = offset; left != 0; left += isNext ? -1 : 1)
+            {
+                var next = presenter.GetNextValue(current, isNext);
+                // Дальше двигаться некуда
+                if (next == null || object.Equals(next, current))
+                    break;
+
+                current = next;
+            }
+
+            return current;
+        }
+    }
 }
